Let code that holds only a registered name find out how that name opens. Dialogs, popups and ordinary pages are all registered in one place, but nothing can be asked afterwards. A caller handed "RateBookView" cannot tell that it belongs to the dialog service, and one handed a navigation URI cannot tell whether it ends on a popup over the current page or on a page. Callers need a yes or no answer to both questions, including for URIs that carry a query. Existing names, registrations and the chaining return value must stay as they are.

The registration method knows something that the rest of the app probably has to know as well: which names are dialogs, which are popups and which are plain pages. Today that knowledge exists only in the choice of call, the comments and the naming. Dialogs go through RegisterDialog with an explicit view model, and popups go through RegisterForNavigation under a Popup comment. Once the method returns the container registry, nothing records the distinction in a form that other code can query.

This matters because the kinds open differently. The comment above the dialogs says they are named after their view types and not after NavigationPath members, so the name alone is a trap: "RateBookView" looks just like a page route that ends in View. Code that receives a name as a string, for instance from a shared open-by-name helper, has to hard-code its own list of dialogs. That list goes stale as soon as someone registers another dialog here.

Popups have a milder version of the same problem. They are registered with the same call as pages and open through navigation, so nothing fails outright. A caller still cannot tell whether a URI such as "/NavigationPage/Root/MessagePopup" covers the current page or leads to another page. That is worth knowing before, say, stopping work on the current screen.

I want the answer to come from the registrations themselves. The obvious alternative is two static sets initialised with literal names, but that is a second list beside the first, with the same drift I am trying to remove, only closer to home. Calling Add on a line after each registration is nearly as easy to forget. So I use a tiny helper, Remember, which stores the name in a given set and returns it, and I wrap it around the name argument. The registration and the record then sit in one statement.

I also consider generic wrappers around RegisterDialog and RegisterForNavigation. They would have to repeat whatever type constraints the library puts on views and view models, and they would hide familiar calls behind new ones. Wrapping only the string leaves the type arguments and the overloads exactly as they are. RegisterDialog still receives "RateBookView" and the popup registration still receives "MessagePopup", so no route changes.

The two questions take different input, so I keep them as separate methods rather than one that returns a kind. IsDialog compares the whole name, because a dialog is opened by its bare name. IsPopup takes a navigation URI and looks at its last route, since that is what ends up on top. A single method returning a kind would have to say "page" for anything it does not recognise, including misspelt names, and that claims more than the sets can support. A plain false from IsPopup only says the URI does not end on a known popup.

Take "RateBookView" first. Under the present lines the string goes into RegisterDialog and that is the end of it. Under the new lines the same string goes in, DialogNames also holds it, and IsDialog("RateBookView") returns true, while IsDialog("Root") returns false. For "/NavigationPage/Root/MessagePopup?Title=Hi", IsPopup takes the text after the last slash, "MessagePopup?Title=Hi", cuts it at the question mark and finds "MessagePopup" in PopupRoutes, so it returns true. For "/NavigationPage/Root" the last route is "Root" and the answer is false.

A few inputs need care. A trailing slash would leave an empty last segment, so I trim slashes from the end first. I split on the slash before looking for the query, because a route in the middle of a URI may carry a query of its own: "Root?tab=1/TimedPopup" has to resolve to "TimedPopup". The cost is that an unescaped slash inside a query value is read as a route separator. I believe Prism splits the same way, and escaping the value avoids the issue, but that is worth checking against the library version in use.

Null needs a guard only in IsPopup, which trims the string; a null or empty URI gives false there. HashSet accepts a null lookup and answers false, so IsDialog needs nothing extra. Both sets compare ordinally, so "messagepopup" is not a popup. That fits route names that come from nameof and have to match exactly.

The sets are static and are filled while RegisterNavigationRoutes runs, so both methods answer false before then. I state that in the comments, since the result would otherwise look like a real no. Running the registration twice in one process is harmless, because adding a name that is already present changes nothing. Registration probably happens once at startup, before any caller asks, so I see no need for locking.

A test should run the registration against a container registry and then pin both answers. All three dialog names should be dialogs and not popups, and both popup routes should be popups and not dialogs. On top of that I want a page route that is neither, a popup after a page with its own query, a popup followed by a query or a trailing slash, a popup in the middle of a URI that ends on a page, and null for both methods. It should also check that the returned registry is the one passed in, so chaining keeps working.

@@ -5,7 +5,12 @@
  * "/NavigationPage/Root", must therefore match those member names exactly, and renaming a member
  * changes the route. A page registered without a view model gets one from the Views-to-ViewModels
  * naming convention set in App.
+ *
+ * The names of dialogs and popups are also remembered as they are registered, so code that holds
+ * only a name or a URI can ask IsDialog or IsPopup how it opens.
  */
+using System;
+using System.Collections.Generic;
 using TalveVio.Mobile.ViewModels;
 using TalveVio.Mobile.ViewModels.Store;
 using TalveVio.Mobile.Views;
@@ -20,6 +25,12 @@
 {
     internal static class NavigationRegistry
     {
+        // Both sets are filled by the registrations below, so there is no second list to keep in
+        // step. Route names must match exactly, hence the ordinal comparison.
+        private static readonly HashSet<string> DialogNames = new HashSet<string>(StringComparer.Ordinal);
+
+        private static readonly HashSet<string> PopupRoutes = new HashSet<string>(StringComparer.Ordinal);
+
         public static IContainerRegistry RegisterNavigationRoutes(this IContainerRegistry containerRegistry)
         {
             // Replaces the navigation service with one that can also show popup pages, so it must
@@ -83,19 +94,57 @@
             
             // Dialogs are registered with explicit view models and named after their view types,
             // so they are opened by names like RateBookView rather than by NavigationPath members.
-            containerRegistry.RegisterDialog<RateBookView, RateBookViewModel>(nameof(RateBookView));
+            // Each name is remembered for IsDialog.
+            containerRegistry.RegisterDialog<RateBookView, RateBookViewModel>(Remember(DialogNames, nameof(RateBookView)));
             
-            containerRegistry.RegisterDialog<MarkFinishedView, MarkFinishedViewModel>(nameof(MarkFinishedView));
+            containerRegistry.RegisterDialog<MarkFinishedView, MarkFinishedViewModel>(Remember(DialogNames, nameof(MarkFinishedView)));
             
-            containerRegistry.RegisterDialog<TelebirrInstructionsView, TelebirrInstructionsViewModel>(nameof(TelebirrInstructionsView));
+            containerRegistry.RegisterDialog<TelebirrInstructionsView, TelebirrInstructionsViewModel>(Remember(DialogNames, nameof(TelebirrInstructionsView)));
             
-            // Popup
-            containerRegistry.RegisterForNavigation<TimedPopupView>(nameof(NavigationPath.TimedPopup));
+            // Popup. These open through navigation like pages; each route is remembered for IsPopup.
+            containerRegistry.RegisterForNavigation<TimedPopupView>(Remember(PopupRoutes, nameof(NavigationPath.TimedPopup)));
 
-            containerRegistry.RegisterForNavigation<MessagePopupView>(nameof(NavigationPath.MessagePopup));
+            containerRegistry.RegisterForNavigation<MessagePopupView>(Remember(PopupRoutes, nameof(NavigationPath.MessagePopup)));
 
             // Returning the registry lets callers chain further registrations.
             return containerRegistry;
         }
+
+        // True when the name belongs to a dialog, which is shown through the dialog service and not
+        // by navigation. Always false until RegisterNavigationRoutes has run.
+        public static bool IsDialog(string name)
+        {
+            return DialogNames.Contains(name);
+        }
+
+        // True when the navigation URI ends on a popup, which covers the current page. False does
+        // not confirm that the URI is valid. Always false until RegisterNavigationRoutes has run.
+        public static bool IsPopup(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+            {
+                return false;
+            }
+
+            return PopupRoutes.Contains(GetLastRoute(uri));
+        }
+
+        private static string GetLastRoute(string uri)
+        {
+            // Every route in a URI may carry its own query, so the routes are split first and the
+            // query is cut from the last one only.
+            var path = uri.TrimEnd('/');
+            var route = path.Substring(path.LastIndexOf('/') + 1);
+            var queryStart = route.IndexOf('?');
+
+            return queryStart < 0 ? route : route.Substring(0, queryStart);
+        }
+
+        // Hands the name back so that it can be remembered inside the registration call itself.
+        private static string Remember(HashSet<string> names, string name)
+        {
+            names.Add(name);
+            return name;
+        }
     }
 }
